Sending a picture by email leaves a copy of it behind. The picture is rendered into a JPEG in the temp folder and mailed, but that file is never removed. It stays after a successful send, after a failed one and after an empty To. A copy of the user's picture should not linger on disk once the send attempt is over, whatever its outcome.

The Send handler builds a fixed path in the temp folder, asks `_contentForm.saveContent` to write the picture there as a JPEG, and attaches that file to a `MailMessage` sent through `SmtpClient`. Every failure lands in the catch, which shows the message and returns. Success sets `DialogResult` to OK and closes. In neither case is the file touched again. After every use of the dialog the picture sits in the temp folder until something else overwrites it or the user cleans up by hand.

Here is what that means for two inputs. Take a valid recipient and a working mail server. The mail goes out, and PerfectFrame.jpg stays in the temp folder. Take an empty To box. `saveContent` has already written the JPEG before `message.To.Add` throws, so the error box appears and the file stays too. Once the fix is in, both cases end with the file gone. The error text, the OK result and the close behaviour stay as they are.

The natural place for the cleanup is a finally block on the existing try. It runs on the success path, on the return inside the catch and on any exception. Deleting inside the try after `client.Send` would miss every failure, and deleting in the catch as well would duplicate the code. The timing works out. The `using` for the `MailMessage` ends inside the try. Disposing the message disposes its attachments and releases the file, so by the time the finally runs the JPEG is no longer held open. If the failure comes before the attachment is created, as with an empty To, nothing holds the file at all. In the error case the finally runs only after the modal message box is dismissed, which does no harm.

The deletion must not turn a good outcome into a bad one or hide the real error. An exception thrown from a finally would replace the one already reported, or break out of a successful send before the dialog closes. So I put the removal in a small private helper. It checks that the file exists, since `saveContent` may have failed before writing anything, and it quietly gives up on `IOException` or `UnauthorizedAccessException`. In that rare case the file stays behind, which is no worse than today. I keep the fixed file name. The attachment takes its displayed name from the path, so recipients keep seeing the same file name. The comment on the handler gets a sentence saying the temporary JPEG is removed afterwards.

A test through the existing dialog harness should send with an empty To and then check that no PerfectFrame.jpg remains in the temp folder. It should also confirm that the error box still appears and the dialog stays open. Where a test mail setup exists, a successful send should leave the folder clean as well.

@@ -134,7 +134,8 @@
 
         /// <summary>
         /// Renders the picture into a temporary JPEG and mails it. A failure, an empty To among
-        /// them, is reported and the dialog stays open.
+        /// them, is reported and the dialog stays open. The temporary JPEG is removed afterwards,
+        /// whether the mail went out or not.
         /// </summary>
         private void sendButton_Click(object sender, EventArgs e)
         {
@@ -159,11 +160,36 @@
                 MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            finally
+            {
+                deleteTemporaryFile(path);
+            }
 
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
+        /// <summary>
+        /// Removes the temporary JPEG. A file that cannot be removed is left behind, so that the
+        /// cleanup never hides the outcome of the send.
+        /// </summary>
+        private static void deleteTemporaryFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
